The background battle widget can show stale information. Once a battle has finished, the widget never looks at its data again, so results that arrive late leave the issue marker off, and a later cancel or restart goes unnoticed. While a battle runs, a changed maximum repeat count leaves the remaining number wrong. If the widget is deactivated and activated again, it stops following the battle altogether.

For as long as it is on display, the widget should follow everything it shows, in both the running and finished states, and pick up again after being inactive. A hidden widget must stay dormant when reactivated until it receives new data.

The widget is filled by SetBackgroundBattleState and kept current by a coroutine, CheckProcess, which compares snapshots with the live data on each frame. The mechanism is sound but covers too little. The snapshots are taken, and the coroutine is started, only inside the BBET_NONE case. The default case writes the finished text, sets the marker once and leaves nothing running. A finished battle is therefore a still picture of the moment the end type changed.

The marker suffers most from this. It is switched on when GetRepeatResultList().Count is not zero, and that question is asked a single time. If the end type changes a frame before the results are stored, the count is 0 at that moment, the marker goes off and nothing asks again. Whether the battle code really stores them in that order still has to be checked, but the widget should not depend on it. The same gap means that finished data which turns to BBET_USER_CANCLE, or goes back to BBET_NONE, leaves the old finished text on display.

The running state has a smaller hole. The remaining text is the maximum minus the current count, yet CheckProcess compares only the end type and the current count. With a maximum of 10 and a current count of 4 the label reads 6. If the maximum then becomes 12, neither compared value has moved, so the label still says 6 until the next repeat is counted. Once the maximum is part of the comparison, the next check sees 10 against 12, fills the widget again and the label reads 8.

The third cause is Unity's own rule that coroutines stop when their GameObject becomes inactive and do not come back when it is activated. Nothing here starts CheckProcess again on activation, so hiding a parent panel for a moment is enough to freeze a running widget at the count it had. Nothing looks broken at that point, because the texts and the effect object are still there. They simply no longer move.

I want one rule: whatever the widget shows is snapshotted, and the watch runs in both visible states. So I take the snapshots before the switch, once null and cancelled data have been turned away, and start the watch there too. The switch is then left with presentation only. The alternative is to copy the snapshot and start lines into the default case, but that gives two places to keep in step, and a value forgotten in one of them is the very kind of fault I am removing.

For the results I snapshot a bool rather than the number of entries, because the marker only distinguishes none from some. Going from one result to three changes nothing on screen and should not cause a refill. The check reads the list only when the end type is not BBET_NONE, as the present code does, so a running battle never has its list touched, which matters if it is not ready before the end. Both the display and the comparison use the same check, so they cannot disagree. It does mean the list is asked for every frame on a finished widget; I expect that to be a plain getter, so the cost is probably negligible.

Take finished data with no results, to which one result is then added. At present the marker is switched off on the first pass and stays off. With the wider watch the snapshot is false, the next check finds true, SetBackgroundBattleState runs again and the marker comes on. It works in the other direction as well: if the list is emptied while the widget is still displayed, the marker goes off. That is a visible difference, but it is what following the data means.

Resuming needs care, because activation happens for two reasons. A parent may reappear with the widget still meant to be on display, or someone may activate a widget that StopProcess hid, in order to hand it new data. In the second case the old data must not act. I therefore keep a flag that is set when the widget is filled and cleared in StopProcess, and OnEnable does nothing unless it is set. Clearing _data in StopProcess would also mark the widget as hidden, but OnClickStateInfo returns early on null data, so that would alter what a click does after hiding.

There is a trap in the timing too. StartCoroutine runs the body up to its first yield immediately. If OnEnable started the present loop and the data had been cancelled in the meantime, the first comparison would reach StopProcess and call SetActive(false) while the object is still being activated, which Unity rejects with an error. Moving the yield to the top of the loop avoids this. It costs nothing on the normal path, since a comparison made straight after taking the snapshots finds them equal anyway. A widget that returns with old values shows them only until the first check.

Two smaller cases follow from the wider watch. Finished data starts no coroutine today, so filling an inactive widget with it is harmless; with an unconditional start Unity would log an error. I start the watch only when the object is active in the hierarchy and let OnEnable begin it later, which also makes the running case safe. And disabling only the component does not stop its coroutines, so OnEnable stops any that remain before starting one, otherwise two watchers could run side by side.

The public surface stays as it is. Tests call OnClickStateInfo directly, one of them through GetComponentInChildren, and neither its signature nor its body needs to change. The local text ids 2544, 2301 and 1789 and their placeholders remain in use with the same values. The comment at the top of the class has to change, because it ties the watcher to the in-progress text and names only the end type and repeat count as triggers.

Tests should pin the behaviour to what appears on the widget. Raising the maximum from 10 to 12 at a count of 4 should move the remaining number from 6 to 8 after a frame. Adding a result to finished data should turn the marker on, and cancelling finished data should hide the widget. Deactivating a parent, advancing the count and activating the parent again should bring the text up to date. Last, a widget hidden by StopProcess and then activated by hand should stay active and idle until it receives data, since that protects whoever activates it first and fills it afterwards.

@@ -1,9 +1,10 @@
 /*
  * Shows the progress of a background repeat battle in a small status widget.
  * SetBackgroundBattleState hides the widget for null or user-cancelled data. Otherwise it writes
- * the remaining count and shows either an in-progress text with a per-frame watcher, or a finished
- * text with an issue marker when results exist. CheckProcess re-runs SetBackgroundBattleState when
- * the end type or repeat count drifts from its snapshot.
+ * the remaining count and shows either an in-progress text, or a finished text with an issue marker
+ * when results exist. In both states CheckProcess watches the data every frame and re-runs
+ * SetBackgroundBattleState when the end type, a repeat count or the presence of results drifts
+ * from its snapshot. OnEnable resumes the watch after the widget has been inactive.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,11 @@
 	private BackgroundBattleRepeatData _data;
 	private BackgroundBattleEndType _type;
 	private int					_count;
+	private int					_maxCount;
+	private bool				_hasResult;
+	// True while the widget is meant to be on display, even if a parent is inactive. StopProcess
+	// clears it.
+	private bool				_isShowing;
 
 	private void SetBackgroundBattleState( BackgroundBattleRepeatData _backgroundBattleRepeatData )
 	{
@@ -35,6 +41,18 @@
 			return;
 		}
 
+		// CheckProcess compares against these snapshots, which cover every value shown below.
+		_type		= _data.GetEndType();
+		_count		= _data.GetCurrentRepeatCount();
+		_maxCount	= _data.GetMaxRepeatCount();
+		_hasResult	= HasFinishedResult();
+		_isShowing	= true;
+		// A coroutine cannot start on an inactive object; OnEnable starts the watch in that case.
+		if( gameObject.activeInHierarchy )
+		{
+			StartCoroutine("CheckProcess");
+		}
+
 		// Remaining is max minus current; for example, 10 and 4 gives 6, which is placed at the @
 		// in the text.
 		_labelRemainInfo.text = LocalTextData.GetLocalText(2544).Replace( "@", ( _data.GetMaxRepeatCount() - _data.GetCurrentRepeatCount() ).ToString() );
@@ -45,28 +63,44 @@
 				_objectIssue.SetActive(false);
 				_objectIngEffect.SetActive(true);
 				_labelStateInfo.text 	= LocalTextData.GetLocalText(2301).Replace( "#", _data.GetCurrentRepeatCount().ToString() );
-				// CheckProcess compares against these snapshots, which are taken only in the
-				// in-progress case.
-				_type					= _data.GetEndType();
-				_count					= _data.GetCurrentRepeatCount();
-				StartCoroutine("CheckProcess");
 			}
 			break;
 		default :
 			{
-				if( _data.GetRepeatResultList().Count != 0 )
-				{
-					_objectIssue.SetActive(true);
-				}
-				else
-				{
-					_objectIssue.SetActive(false);
-				}
+				_objectIssue.SetActive(_hasResult);
 				_objectIngEffect.SetActive(false);
 				_labelStateInfo.text = LocalTextData.GetLocalText(1789).Replace( "#", _data.GetCurrentRepeatCount().ToString() );
 			}
 			break;
 		}
+	}
+
+	private void OnEnable()
+	{
+		// A widget hidden by StopProcess stays idle until it is given data again.
+		if( !_isShowing )
+		{
+			return;
+		}
+
+		// Disabling only the component leaves its coroutine alive, so stop it before restarting.
+		StopAllCoroutines();
+		StartCoroutine("CheckProcess");
+	}
+
+	// The result list is read only after the battle has ended.
+	private bool HasFinishedResult()
+	{
+		return _data.GetEndType() != BackgroundBattleEndType.BBET_NONE
+			&& _data.GetRepeatResultList().Count != 0;
+	}
+
+	private bool IsStateChanged()
+	{
+		return _type != _data.GetEndType()
+			|| _count != _data.GetCurrentRepeatCount()
+			|| _maxCount != _data.GetMaxRepeatCount()
+			|| _hasResult != HasFinishedResult();
 	}
 
 	public void OnClickStateInfo()
@@ -88,6 +122,7 @@
 
 	private void StopProcess()
 	{
+		_isShowing = false;
 		StopAllCoroutines();
 		gameObject.SetActive(false);
 	}
@@ -96,25 +131,20 @@
 	{
 		while( true )
 		{
+			// Wait first: when started from OnEnable, the object must not be hidden again while it
+			// is still being activated.
+			yield return null;
+
 			if( _data == null )
 			{
 				StopProcess();
 				break;
 			}
-			else
+			else if( IsStateChanged() )
 			{
-				if( _type != _data.GetEndType() )
-				{
-					SetBackgroundBattleState( _data );
-					break;
-				}
-				else if( _count != _data.GetCurrentRepeatCount() )
-				{
-					SetBackgroundBattleState( _data );
-					break;
-				}
+				SetBackgroundBattleState( _data );
+				break;
 			}
-			yield return null;
 		}
 	}
 }
